Clicking a syllable slot always resets the whole exercise: every piece goes back to the row and every slot is emptied. A student who drops one wrong piece therefore loses all the correct work in the other slots too.

Please add an opt-in setting on the slot so that a click takes back only the latest drop made on that slot. Its text and collected answer should return to what they were, the pieces that drop used should be draggable in the row again, and the answer should be rechecked. Clicking an empty slot then does nothing. Without the setting, a click resets everything as today.

The click handler has a single behaviour today. It takes the parent of the last dragged piece as the source row, makes every piece in that row black, raycastable and active, and then walks the container of slots, blanking each label and each answerStudnet. Nothing in it distinguishes the slot that was clicked from its neighbours, so correcting one mistake costs the whole exercise.

The reason it can only do that is that a drop leaves no trace of itself. OnDrop puts text in front of the label, appends IDs to answerStudnet and hides one or two pieces, but the slot never remembers which pieces those were or where the new text ends. Once the handler returns, there is only a joined label, a joined ID string and some inactive objects in the row. Taking back one drop needs information that exists only while the drop is happening.

So the slot has to keep a small history. I want each drop to store the label and answerStudnet as they stand beforehand, together with the pieces it hides. Drops on one slot build on each other, so they have to be undone in reverse order, and a Stack expresses exactly that.

The alternative is to reconstruct the earlier state from the strings: cut the piece's text off the front of the label and its ID off the end of answerStudnet. That works on paper, but it repeats the joining rules of OnDrop in reverse, including the merged case, where the text order and the ID order differ. Storing the two earlier strings is shorter and cannot drift if the joining rules change later. It also restores the exact value of answerStudnet, which matters because the controller compares that string, trimmed of trailing commas, with answerId.

A worked example makes the difference concrete. Say the slot's label is "ab" and answerStudnet is ",4", and the student drops "c" with ID 7 while the piece before it is "x" with ID 6 and qualifies for merging. The label becomes "xcab" and answerStudnet becomes ",4,7,6". Under the present lines, a click turns both into empty strings and does the same to every other slot in the container. With the new setting on, the click gives back "ab" and ",4", shows "c" and "x" in the row, and leaves the other slots alone. A second click takes back the drop before that one.

The merged piece hides a trap. The previous piece is found by sibling index, and an inactive object keeps its place among its siblings, so the piece before the dragged one may already have been hidden by an earlier drop. The present code merges its text regardless and calls SetActive(false) on something already inactive. If I recorded it blindly, undoing the second drop would show a piece that the first drop still holds.

To avoid that, the record takes the previous piece only if activeSelf is true just before it is hidden. Each hidden piece then belongs to the one drop that actually hid it. Suppose "x" went into slot A alone and "c" then goes into slot B, merging "x" a second time. Undoing B brings back only "c", and "x" stays hidden until A is undone. I leave the double merge itself as it is, since changing what a drop produces is a separate question from taking it back.

Showing a piece again takes more than activating it. The reset also sets its colour to black, because a drop tints it, and turns blocksRaycasts back on, because otherwise the piece could be seen but not grabbed. Undo needs the same three steps, so I move them into ShowPiece and let the reset call it for each item in the row. The order of the steps stays the same, so the reset gives the same result.

The row's HorizontalLayoutGroup and ContentSizeFitter need the same care. The existing comment says a drag turns them off, and the reset turns them on. An undone piece should settle back into the row and not hang wherever the drag left it, so undo has to enable them too. EnableRowLayout holds those two lines for both paths. The remaining visible pieces will probably close up around the hidden ones when the layout runs, which seems acceptable, and sibling order is untouched.

Undo finds the row through the parent of the recorded piece and not through itemBeginDragged. That static refers to the latest drag anywhere, and the comment on the click handler already notes that it can be null, in which case the reset ends in its catch. Since the record holds the pieces, undo depends on nothing outside the slot for its lookup. The dragged piece is always the first entry, so a record always has a parent to ask, and the merged piece is that piece's sibling, so one row is enough.

The two modes can meet in one container, because the setting belongs to each slot. If a slot without it performs a full reset, the other slots' labels are blanked, and any history they kept would be stale: a later click could bring back old text on a slot that looks empty. The reset loop therefore clears each slot's history right beside the line that empties its answerStudnet.

I make the setting a public bool, clickUndoesLastDrop, off by default. The controller attaches the slot with AddComponent and assigns solver on the new component, so it can turn this on in the same manner, and code that never mentions it keeps the full reset. Making undo the default would quietly change every existing exercise. For a slot with no drops left I considered falling back to the full reset, but then one click too many while undoing would wipe everything, which is the very accident the setting is meant to prevent. It does nothing instead.

After an undo the slot calls CheckSyllable.instance.Check() once, just as a drop does at its end, so whatever depends on the answer sees the shortened one. Check already has to cope with partly filled slots because it runs after every drop, so I expect no trouble there, though it is worth confirming that it takes back any success state when an answer becomes incomplete. An undo that finds no history returns before this call, since nothing has changed.

A test should pin down the "xcab" case in both modes, with a second filled slot present to prove that it survives an undo and is emptied by a reset. It should also cover two drops undone in turn, the already hidden previous piece staying hidden, and a click on an empty slot leaving the label and answerStudnet alone. One more case is worth having: drop, full reset from another slot, then a click on the first slot, which must not bring the old text back. Restored pieces should be active, black and blocking raycasts, with both layout components enabled.

@@ -3,10 +3,12 @@
  * piece's text in front of the slot's label, hides the piece, appends its answerId to
  * answerStudnet and asks CheckSyllable.instance to check. If the piece just before it in its row
  * contains a character from CheckHarakat's list, that piece is merged in and hidden as well.
- * Clicking a slot resets the whole exercise: every piece in the source row is shown again and
- * every slot in this slot's container is emptied.
+ * By default, clicking a slot resets the whole exercise: every piece in the source row is shown
+ * again and every slot in this slot's container is emptied. With clickUndoesLastDrop set, a click
+ * takes back only the latest drop on the clicked slot and leaves the other slots alone.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 public class DropSplitSyllable : MonoBehaviour, IDropHandler, IPointerClickHandler
@@ -18,6 +20,25 @@
 	GameObject child;
 	public static GameObject itemInDropBox;
     public int countOfChar;
+    /// <summary>
+    /// When true, clicking this slot takes back its latest drop. When false, clicking it resets
+    /// the whole exercise.
+    /// </summary>
+    public bool clickUndoesLastDrop = false;
+    // The drops this slot still holds, with the latest on top.
+    Stack<DropRecord> drops = new Stack<DropRecord>();
+
+    /// <summary>
+    /// What is needed to take back one drop.
+    /// </summary>
+    class DropRecord
+    {
+        public string labelBefore;
+        public string answerBefore;
+        // The pieces this drop hid. The dragged piece is always the first one.
+        public List<Transform> pieces = new List<Transform>();
+    }
+
     void Awake()
 	{
 		child = GenerateChildText(child);
@@ -30,6 +51,11 @@
         Debug.Log("Item being dragged : " + itemInDropBox.name);
         UnityEngine.UI.Text childLabel = child.GetComponentInChildren<UnityEngine.UI.Text>();
         UnityEngine.UI.Text draggedLabel = itemInDropBox.GetComponent<UnityEngine.UI.Text>();
+        // The label and the answer are stored before the drop changes them.
+        DropRecord record = new DropRecord();
+        record.labelBefore = childLabel.text;
+        record.answerBefore = answerStudnet;
+        record.pieces.Add(itemInDropBox.transform);
         // This is the sibling just before the dropped piece in its row. A value of -1 means the
         // piece is first and has no sibling before it.
         int previousIndex = itemInDropBox.transform.GetSiblingIndex() - 1;
@@ -44,6 +70,10 @@
                 // dragged "c" and previous "x" give "xcab". The IDs are appended dragged first,
                 // then previous, so "" becomes ",7,6" for IDs 7 and 6.
                 childLabel.text = previousText + draggedLabel.text + childLabel.text;
+                // An earlier drop may have hidden this piece already. It then belongs to that
+                // drop, and undoing this one must not show it.
+                if (previous.gameObject.activeSelf)
+                    record.pieces.Add(previous);
                 previous.gameObject.SetActive(false);
                 answerStudnet = answerStudnet + "," + itemInDropBox.GetComponent<DragSplitSyllable>().answerId + "," + previous.GetComponent<DragSplitSyllable>().answerId;
             }
@@ -60,8 +90,9 @@
             childLabel.text = draggedLabel.text + childLabel.text;
             answerStudnet = answerStudnet + "," + itemInDropBox.GetComponent<DragSplitSyllable>().answerId;
         }
-        // The piece is hidden rather than destroyed so that a reset can show it again.
+        // The piece is hidden rather than destroyed so that a reset or an undo can show it again.
         itemInDropBox.gameObject.SetActive(false);
+        drops.Push(record);
         if (itemInDropBox != null)
             itemInDropBox.GetComponent<UnityEngine.UI.Text>().color = HexColorManager.HexToColor("36ACE0");
         Debug.Log("Student Answer is : " + answerStudnet);
@@ -69,20 +100,59 @@
     }
 
     /// <summary>
-    /// The last dragged piece is used to find the source row. If no piece has been dragged yet,
-    /// itemBeginDragged is null, the first loop throws and the catch below ends the reset.
+    /// Takes back the latest drop on this slot only. The label and answerStudnet return to what
+    /// they were before that drop, and the pieces it hid are shown in their row again. Nothing
+    /// happens when the slot holds no drops.
+    /// </summary>
+    void UndoLastDrop()
+    {
+        if (drops.Count == 0)
+            return;
+        DropRecord last = drops.Pop();
+        child.GetComponentInChildren<UnityEngine.UI.Text>().text = last.labelBefore;
+        answerStudnet = last.answerBefore;
+        foreach (Transform piece in last.pieces)
+        {
+            ShowPiece(piece);
+        }
+        // A merged piece is a sibling of the dragged one, so all pieces of a drop share one row.
+        EnableRowLayout(last.pieces[0].parent);
+        CheckSyllable.instance.Check();
+    }
+
+    void ShowPiece(Transform piece)
+    {
+        piece.GetComponent<UnityEngine.UI.Text>().color = Color.black;
+        // The piece can receive raycasts again and reappears, which undoes what dragging and
+        // dropping turned off.
+        piece.GetComponent<CanvasGroup>().blocksRaycasts = true;
+        piece.gameObject.SetActive(true);
+    }
+
+    void EnableRowLayout(Transform row)
+    {
+        row.GetComponent<UnityEngine.UI.HorizontalLayoutGroup>().enabled = true;
+        row.GetComponent<UnityEngine.UI.ContentSizeFitter>().enabled = true;
+    }
+
+    /// <summary>
+    /// Undoes the latest drop when clickUndoesLastDrop is set, and resets the exercise otherwise.
+    /// For the reset, the last dragged piece is used to find the source row. If no piece has been
+    /// dragged yet, itemBeginDragged is null, the first loop throws and the catch below ends the
+    /// reset.
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
+        if (clickUndoesLastDrop)
+        {
+            UndoLastDrop();
+            return;
+        }
         try
         {
             foreach (Transform item in DragSplitSyllable.itemBeginDragged.transform.parent)
             {
-                item.GetComponent<UnityEngine.UI.Text>().color = Color.black;
-                // Pieces can receive raycasts again and reappear, which undoes what dragging and
-                // dropping turned off.
-                item.GetComponent<CanvasGroup>().blocksRaycasts = true;
-                item.gameObject.SetActive(true);
+                ShowPiece(item);
             }
             // child's parent is this slot, and the slot's parent is the container that holds every
             // slot. Each item there needs a DropSplitSyllable, or the exception ends the loop.
@@ -90,10 +160,11 @@
             {
                 item.GetComponentInChildren<UnityEngine.UI.Text>().text = string.Empty;
                 item.GetComponent<DropSplitSyllable>().answerStudnet = string.Empty;
-                // A drag turned these two components off. This runs once per slot, and so does
-                // Check.
-                DragSplitSyllable.itemBeginDragged.transform.parent.GetComponent<UnityEngine.UI.HorizontalLayoutGroup>().enabled = true;
-                DragSplitSyllable.itemBeginDragged.transform.parent.GetComponent<UnityEngine.UI.ContentSizeFitter>().enabled = true;
+                // An emptied slot has nothing left to undo.
+                item.GetComponent<DropSplitSyllable>().drops.Clear();
+                // A drag turned the row's layout components off. This runs once per slot, and so
+                // does Check.
+                EnableRowLayout(DragSplitSyllable.itemBeginDragged.transform.parent);
                 CheckSyllable.instance.Check();
             }        
         }
